A throughput result is tied to the channel type it was computed for. Code that needs the same figures for another kind of channel has to rebuild the result by hand, which is repetitive and easily drops Units. The copy constructor drops Units too.

A result should be able to restate itself for other channels, given a mapping, and keep its period, conservative flag and units. Unmapped channels are left out. Where several channels share one target, the lowest throughput applies, and the result counts as conservative if their figures differed. Copies should also keep Units.

A ThroughputResult is generic in TChannel, and its figures are keyed by that type. The analysis does not stay with one channel type, though. OptimumBufferSizing and DspDiagramMocReflector both take a finished result, build a second dictionary keyed by other channels, and call the three-argument constructor with the old IterationPeriod and the old IsConservative. The class itself offers nothing for this step, so each caller has to know which parts of a result must travel along.

Units is the part that gets lost. It is a plain settable property, and it is not among the three arguments those callers pass, so a rebuilt result has a null Units unless somebody remembers to assign it afterwards. The copy constructor has the same gap: it copies the dictionary and the conservative flag, then ends without touching Units. A figure whose unit has silently disappeared is easy to misread, so I treat both cases as one problem: carrying a result over must not lose what it states.

I put the conversion on the class as ConvertChannels, which takes a dictionary from TChannel to the target type and returns a new ThroughputResult for that target type. The header says the values are set only through the constructors, and I keep to that by building the new result through the existing three-argument constructor and setting only Units afterwards. Adding a units parameter to that constructor would be the other obvious route, but every caller would still have to write the loop and remember the extra argument. A method that reads its own properties leaves nothing to forget.

The mapping need not cover every channel. An analysis graph probably contains edges with no counterpart on the diagram, and DspDiagramModel already checks ContainsKey for a wire, so an absent channel looks like a normal state to readers. I therefore leave unmapped channels out instead of throwing. The cost is that an incomplete map is not reported, so the method's documentation has to say plainly that such channels are omitted.

The harder case is several source channels sharing one target. Plain assignment would let the last one win, which makes the outcome depend on enumeration order, and Dictionary.Add would throw on the second. The figures are maximum throughputs, so the only value that holds for all the merged channels is the lowest. When the merged figures differ, that lowest value understates at least one of them, so I mark the new result conservative. When they are equal nothing is understated, and the flag keeps the value of the source. A source that is already conservative stays so in every case.

Take a result with period 8, throughputs a = 4, b = 2 and c = 6, IsConservative false and Units "samples", and a map that sends a and b to w and does not mention c. Today there is no member to call, and rebuilding through the constructor alone leaves Units null. With ConvertChannels the new result has period 8, a single entry w = 2, IsConservative true and Units "samples". If b were 4 as well, the entry would be w = 4 and IsConservative would stay false. Passing the original result to the copy constructor gives a null Units today and gives "samples" afterwards.

The copy constructor receives an IThroughputResult, and I do not want to assume that the interface exposes Units. Units is declared on this class, so I test whether the source is a ThroughputResult of the same channel type and copy the property only then. Any other implementation leaves Units null, exactly as now. BufferDepthResult copies its throughput result through this constructor, so its copies start to keep Units. That is the one difference existing code can observe, and it is intended.

I keep the merge rule in a small private helper, MergeThroughput, which stores the lower figure and reports whether the two figures differed. The loop in ConvertChannels then only has to deal with the mapping and the flag. The result does not depend on the order of the channels: for 4, 2 and 4 the stored value ends at 2 and at least one comparison differs, whichever comes first. The converted dictionary is always a new one, so later changes to the source's map do not reach it. An empty source gives an empty result with the same period, flag and units.

Tests should pin down the merge with different figures in both orders, the merge with equal figures, an unmapped channel, and a source that is already conservative. They should also check that Units survives both conversion and copying, and that altering the source's Result after conversion leaves the converted one alone. Moving the existing callers over to the new method is separate work, because I would first have to check how each of them treats channels that share a target.

@@ -1,7 +1,8 @@
 /*
  * Holds the result of a throughput analysis: an iteration period, a throughput per channel, and a
  * flag for whether the figures are conservative. These values are set only through the
- * constructors. All the status members from the interface throw NotSupportedException, so callers
+ * constructors. A result can be restated for another set of channels, for example to go from
+ * analysis edges to wires. All the status members from the interface throw NotSupportedException, so callers
  * may read the results but must not query status.
  */
 using NationalInstruments.Restricted.MultirateDiagram.Interfaces.Analysis;
@@ -15,6 +16,9 @@
     /// <summary>
     /// A data structure that specifies the iteration period and as well as the maximum throughput for each channel of the dataflow model
     /// </summary>
+    /// <typeparam name="TChannel">
+    /// The type that identifies a channel. Use ConvertChannels to move to another channel type.
+    /// </typeparam>
     internal class ThroughputResult<TChannel> : IThroughputResult<TChannel>
     {
         /// <summary>
@@ -41,6 +45,12 @@
             // this result.
             this.Result = new Dictionary<TChannel, int>(throughputResult.Result);
             this.IsConservative = throughputResult.IsConservative;
+            // Units is declared on this class, so it is copied only from an instance of it.
+            var source = throughputResult as ThroughputResult<TChannel>;
+            if (source != null)
+            {
+                this.Units = source.Units;
+            }
         }
 
         #region IThroughputResult<TChannel> Members
@@ -54,6 +64,28 @@
         #endregion
 
         public string Units { get; set; }
+
+        /// <summary>
+        /// Restates this result for the channels that channelMap assigns to the present ones.
+        /// Channels that are absent from the map are left out. If several channels share a target,
+        /// the target gets their lowest throughput, and the new result is marked conservative
+        /// when their throughputs differ.
+        /// </summary>
+        public ThroughputResult<TTarget> ConvertChannels<TTarget>(IDictionary<TChannel, TTarget> channelMap)
+        {
+            var converted = new Dictionary<TTarget, int>();
+            var isConservative = this.IsConservative;
+            foreach (var entry in this.Result)
+            {
+                TTarget target;
+                if (channelMap.TryGetValue(entry.Key, out target)
+                    && MergeThroughput(converted, target, entry.Value))
+                {
+                    isConservative = true;
+                }
+            }
+            return new ThroughputResult<TTarget>(this.IterationPeriod, converted, isConservative) { Units = this.Units };
+        }
 
         #region IStatus Members
 
@@ -82,5 +114,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the lowest throughput seen for the target. Returns true if the target already had
+        /// a different throughput.
+        /// </summary>
+        private static bool MergeThroughput<TTarget>(IDictionary<TTarget, int> throughputs, TTarget target, int throughput)
+        {
+            int existing;
+            if (!throughputs.TryGetValue(target, out existing))
+            {
+                throughputs.Add(target, throughput);
+                return false;
+            }
+            if (throughput < existing)
+            {
+                throughputs[target] = throughput;
+            }
+            return throughput != existing;
+        }
     }
 }
